Adding the default key policies puts two of them into the store, None and Decrypt, but removing them only ever takes out None. Nobody can add just one of the pair, and to get rid of Decrypt a caller has to hunt for its Id and delete it as if it were an ordinary policy. Let a caller add or remove one default policy at a time, picked by its algorithm, and reject an algorithm that is not a default one. Existing calls that give only the action must keep doing exactly what they do today.

ActionPolicyKeyDefault takes nothing but an ActionPolicy value, and the two directions it supports do not mirror each other. Add looks for a live row with algorithm None and key length "0 bit" and inserts one if it is absent, then does the same for Decrypt. Remove collects only the live None rows and deletes each of them. So Add followed by Remove on an empty store leaves a Decrypt policy behind.

The cause is simply that both algorithm names are literals inside the method. The caller has no say in which default policy is meant, so the method has to decide, and it decides differently for each direction. The comment in the Remove branch states outright that Decrypt stays, which tells me the behaviour is known and probably relied on. I therefore treat it as the default to preserve and not as a bug to flip.

What I want is a second form of the same method that also takes the algorithm and acts on that one policy. The existing form then becomes a short statement of today's policy: None is handled for whatever action arrives, and Decrypt is handled as well only when the action is Add. The order matters a little, because None is inserted before Decrypt now, and calling for None first keeps it that way.

I prefer an overload to an optional parameter on the current method. An optional algorithm would need a special value meaning "both for Add, only None for Remove", which is awkward to document and easy to misread. An overload also leaves the present signature in place, so the policy management form, which calls Remove and Add with just the action, compiles and behaves as before.

Another route would be to make Remove delete Decrypt too. That is shorter, but it changes the result for every present caller. A portal refers to its policy by Id, and KeyService looks that policy up through GetById, so silently deleting Decrypt for everyone could pull away a policy that something still points at. Removing it should be an explicit request.

Selecting by algorithm name fits the data best. Both default policies already use the same text for PolicyName and Algorithm, and the existence check matches on Algorithm, so one string is enough to find the row and to build it. The key length "0 bit" is common to both, as are the zero interval and the zero count of old keys. That means the two nearly identical insert blocks collapse into one that takes the algorithm as given, and the names can live as constants that callers can use instead of retyping them.

The new form must not accept just any string. With "AES" as the algorithm, an unguarded Add would create a policy named AES with key length "0 bit", which makes no sense as a default. I reject everything except the two known names with an ArgumentException, before the store is touched. The comparison is exact, so "none" in lower case is refused, in line with the exact comparison the row lookup uses. A null algorithm differs from both names and is refused the same way.

Take a store with no live default rows. Today Add inserts None and Decrypt, and there is no call that yields only one of them. With the new form, Add with "Decrypt" finds no live Decrypt row with "0 bit" and inserts a single policy whose PolicyName and Algorithm are both "Decrypt"; None is not created. Repeating the call finds that row and inserts nothing. The form without an algorithm still ends with both rows.

Now take a store holding one live None and one live Decrypt. Today Remove selects the None row, deletes it and leaves Decrypt. Through the existing form that result is unchanged, because only None is passed on. Remove with "Decrypt" instead selects the Decrypt row by algorithm, "0 bit" and an unset DeletedDate, deletes it by Id and leaves None alone. If several live rows match, all of them go, as already happens with None. A row with the Decrypt algorithm but a different key length does not match and survives.

An action that is neither Add nor Remove keeps doing nothing in the existing form: None is passed through, neither branch applies, and the Decrypt step is skipped. In the new form such an action also does nothing, provided the algorithm is one of the two valid names; an invalid name is refused whatever the action is. I think that is right, since the argument is wrong in either case.

Some wording has to follow. The summary of the existing method speaks only of policy None, although Add creates Decrypt as well, so it should say what each action covers. The comments on the insert and on the removal describe particular algorithms and would become false once the code serves either one. The loop variables are named after None too, and would mislead when they hold Decrypt rows, so they get a neutral name. The removal still materialises its list before deleting, because the loop changes the document the query reads.

Tests should pin both forms. For the existing one: Add gives exactly one None and one Decrypt, a second Add gives no more, and Remove leaves only Decrypt. For the new one: adding a single algorithm creates that policy alone, removing "Decrypt" leaves None, and "AES" or null raises ArgumentException with the store unchanged. What remains for callers to weigh is whether a portal still uses the Decrypt policy before they ask for its removal; this method does not check that for None today, and I do not want it to start doing so for only one of the two.

@@ -14,6 +14,19 @@
     /// </summary>
     public class PolicyService : XmlServiceBase
     {
+        /// <summary>
+        /// Algorithm of the default policy None
+        /// </summary>
+        public const string NoneAlgorithm = "None";
+
+        /// <summary>
+        /// Algorithm of the default policy Decrypt
+        /// </summary>
+        public const string DecryptAlgorithm = "Decrypt";
+
+        // Key length shared by both default policies.
+        private const string DefaultKeyLength = "0 bit";
+
         /// <summary>
         /// Retrieving an exists Policy in the Xml document base on a the Id
         /// </summary>
@@ -114,64 +127,66 @@
         }
 
         /// <summary>
-        /// According to ActionPolicy is insert or delete policy None
+        /// According to ActionPolicy is insert the policies None and Decrypt, or delete policy None
         /// </summary>
         /// <param name="action"></param>
         public void ActionPolicyKeyDefault(ActionPolicy action)
         {
+            ActionPolicyKeyDefault(action, NoneAlgorithm);
+
+            // Remove leaves "Decrypt" in place; it is deleted only when asked for by algorithm.
+            if (action == ActionPolicy.Add)
+            {
+                ActionPolicyKeyDefault(action, DecryptAlgorithm);
+            }
+        }
+
+        /// <summary>
+        /// According to ActionPolicy is insert or delete the default policy with the given algorithm
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="algorithm">NoneAlgorithm or DecryptAlgorithm; anything else is refused</param>
+        public void ActionPolicyKeyDefault(ActionPolicy action, string algorithm)
+        {
+            if (algorithm != NoneAlgorithm && algorithm != DecryptAlgorithm)
+            {
+                throw new ArgumentException("Only the default policies None and Decrypt can be added or removed.", "algorithm");
+            }
+
             // Any value other than Add or Remove does nothing.
             if (action == ActionPolicy.Add)
             {
-                // Check if the type policy none exists not, if not then insert this.
-                if (!UnitOfWork.PolicyRepository.Any(e => e.Attribute("Algorithm").Value == "None" && e.Attribute("KeyLength").Value == "0 bit" && e.Attribute("DeletedDate").ToDateTime() == DateTime.MinValue))
+                // Check if the default policy exists not, if not then insert this.
+                if (!UnitOfWork.PolicyRepository.Any(e => e.Attribute("Algorithm").Value == algorithm && e.Attribute("KeyLength").Value == DefaultKeyLength && e.Attribute("DeletedDate").ToDateTime() == DateTime.MinValue))
                 {
                     // Populate the local policy object using the given input parameters.
                     var localPolicy = new Policy
                     {
                         InUse = false,
-                        PolicyName = "None",
-                        Algorithm = "None",
-                        KeyLength = "0 bit",
+                        PolicyName = algorithm,
+                        Algorithm = algorithm,
+                        KeyLength = DefaultKeyLength,
                         CreatedDate = DateTime.Now,
                         ChangeEvery = 0,
                         KeepOldKeys = 0
                     };
-                    // Inserted only when no live "None"/"0 bit" row exists, so calling Add
-                    // again adds no duplicate.
-                    UnitOfWork.PolicyRepository.Insert(localPolicy, true);
-                }
-
-                // Check if the policy Decrypt exists not, if not then insert this.
-                if (!UnitOfWork.PolicyRepository.Any(e => e.Attribute("Algorithm").Value == "Decrypt" && e.Attribute("KeyLength").Value == "0 bit" && e.Attribute("DeletedDate").ToDateTime() == DateTime.MinValue))
-                {
-                    // Populate the local policy object using the given input parameters.
-                    var localPolicy = new Policy
-                    {
-                        InUse = false,
-                        PolicyName = "Decrypt",
-                        Algorithm = "Decrypt",
-                        KeyLength = "0 bit",
-                        CreatedDate = DateTime.Now,
-                        ChangeEvery = 0,
-                        KeepOldKeys = 0
-                    };
-                    // Same check for "Decrypt", so each of the two built-in policies exists at
-                    // most once among live rows.
+                    // Inserted only when no live "0 bit" row with this algorithm exists, so
+                    // calling Add again adds no duplicate.
                     UnitOfWork.PolicyRepository.Insert(localPolicy, true);
                 }
             }
             else if (action == ActionPolicy.Remove)
             {
-                // Only "None" is removed here; a "Decrypt" policy made by Insert stays. The list
-                // is materialised before deleting so the loop does not walk a document it is
+                // Only the default policy with the given algorithm is removed here. The list is
+                // materialised before deleting so the loop does not walk a document it is
                 // changing.
-                var policyNones = UnitOfWork.PolicyRepository.GetAll(e => e.Attribute("Algorithm").Value == "None" && e.Attribute("KeyLength").Value == "0 bit" && e.Attribute("DeletedDate").ToDateTime() == DateTime.MinValue).ToList();
+                var defaultPolicies = UnitOfWork.PolicyRepository.GetAll(e => e.Attribute("Algorithm").Value == algorithm && e.Attribute("KeyLength").Value == DefaultKeyLength && e.Attribute("DeletedDate").ToDateTime() == DateTime.MinValue).ToList();
 
                 // If duplicates exist, every one of them is deleted.
-                foreach (var policyNone in policyNones)
+                foreach (var defaultPolicy in defaultPolicies)
                 {
                     // Deletes one element per call, and each call writes on its own.
-                    Delete(policyNone.Id);
+                    Delete(defaultPolicy.Id);
                 }
             }
         }
